DPS TEST diagnostics stop at the first check that throws. If infoRro fails with an exception, lastChk and ping never run, and the profile's snapshot stores nothing for them, so nobody can tell whether one endpoint is broken or the whole service is down.

The run should carry on to the remaining checks after such a failure. It should show the failure on that check's own line and still report the run as unsuccessful. The stored last error and the result message should say which checks failed and why. Cancelling must still end the run at once, keeping what was gathered.

RunDiagnosticsAsync awaits four remote reads inside a single try block: statusRro, infoRro, lastChk and ping. The catch below them takes any exception, stores its text in error, sets Success to false and reports the run as interrupted. Nothing sits between an individual read and that catch, so the first exception skips every read after it. The reads do not feed each other: each one takes only the profile id, the fiscal number and the token. The early stop is therefore a side effect of the shared try block and not a real dependency.

That weakens the method at its own job. Someone runs diagnostics to learn which parts of the service answer, and an exception in the second read hides the third and fourth. The stored text does not help much either, because error holds the bare exception message with no hint of which read produced it. One can infer it from the last line in result.Steps, but last_error in the snapshot stands alone.

Take a run where statusRro succeeds with code 0 and a closed shift, GetInfoAsync throws with the text "timeout", and the other two would answer normally. Today result.Steps holds only "statusRro: 0 · shift=closed", the info, lastChk and ping codes are null, pingSuccess is false, error is "timeout", and the message says the diagnostics were interrupted. With the new behaviour Steps has four lines, the second being "infoRro: timeout". The lastChk and ping codes carry what the service returned, pingSuccess can be true, and error is "infoRro: timeout". Success is false in both cases.

I want the isolation in one small generic helper, ProbeAsync, which makes the read, adds its line to Steps and turns an exception into a line plus an entry in a failures list. Four separate try blocks inside the method would do the same, but each would repeat the same catch, and the replies would have to be declared outside their blocks. The null check that produces "—" is already repeated four times, so it moves into the helper too, and each call passes only the part that describes a real reply. A null reply and an exception then stay distinguishable in Steps, although both leave the fields null.

Cancellation needs separate treatment. If the helper swallowed it, a cancelled run would march through the remaining reads and log a failure for each. The filter lets exceptions through once the token is cancelled, so they reach the outer catch, which still reports an interrupted run. I test the token and not the exception type on purpose: a transport timeout can surface as a TaskCanceledException although nobody cancelled, and that is exactly the sort of failure after which the next read is worth trying.

Success needs care because lastChk is left out of its condition. A lastChk reply carrying an error code does not fail the run today, and that should hold. A lastChk that throws does fail it today, because control jumps to the catch. Once the helper absorbs the exception, the three existing conditions alone would let such a run pass, so Success also has to require an empty failures list. The comment above it should state that distinction.

The result message changes for a run with a thrown step. It is no longer interrupted, so it takes the existing wording for a run that finished with remarks. On its own that would lose the exception text, which the interrupted message includes today, so I append the joined failures after it. For the example it ends in "infoRro: timeout". When nothing throws, both existing messages come out exactly as they do now.

The stored error becomes the failures joined with "; ", or null when there are none. If a run is cancelled after an earlier step failed, the outer catch adds the cancellation text to the same list, so the earlier failure is not overwritten. A cancellation with no earlier failure still stores just the exception text. The column already takes free text from exceptions, so the prefix should not trouble anything that reads it, though it is worth checking that nothing compares it literally.

There is a cost. When the service is completely unreachable, the run may now wait for four failures instead of one, and the readiness window passes CancellationToken.None, so it cannot cut that short. I accept this because the run is a manual check and four failing lines are the evidence that the whole service is down. The signature stays the same, so that window's call keeps compiling.

Tests should use a fake runtime. One case throws from infoRro and expects four lines, the later codes filled in, and a last error starting with "infoRro: ". Another throws only from lastChk and expects Success to be false, next to a case where lastChk returns an error code and the run still passes. A third cancels the token during the second read and expects no calls to lastChk or ping, with the statusRro line still present.

@@ -8,6 +8,7 @@
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,8 +108,31 @@
         }
 
         /// <summary>
-        /// statusRro → infoRro → lastChk → ping, one call each; every outcome is recorded in the
-        /// profile's TEST snapshot. Nothing here changes local shift or chain state.
+        /// Makes one diagnostic read and adds its line to result.Steps: "—" when the reply is null,
+        /// otherwise the text from describe. An exception becomes the line of that step and an entry
+        /// in failures, and null is returned. After a cancellation request exceptions pass through.
+        /// </summary>
+        private static async Task<T> ProbeAsync<T>(PrroDpsTestProbeResult result, List<string> failures, string step,
+            Func<Task<T>> read, Func<T, string> describe, CancellationToken cancellationToken) where T : class
+        {
+            try
+            {
+                var reply = await read().ConfigureAwait(false);
+                result.Steps.Add(step + ": " + (reply == null ? "—" : describe(reply)));
+                return reply;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(step + ": " + ex.Message);
+                result.Steps.Add(step + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// statusRro → infoRro → lastChk → ping, one call each. A step that throws does not stop
+        /// the steps after it; only cancellation does. Every outcome is recorded in the profile's
+        /// TEST snapshot. Nothing here changes local shift or chain state.
         /// </summary>
         public async Task<PrroDpsTestProbeResult> RunDiagnosticsAsync(long storeId, long fiscalProfileId, CancellationToken cancellationToken)
         {
@@ -128,53 +152,59 @@
             // This call sits outside the try block. A missing or unverified runtime therefore
             // throws to the caller, and no snapshot row is written.
             var runtime = RequireRuntime();
-            // These locals start as null. If a step throws, the fields of that step and of every
-            // later step are stored as null, while earlier steps keep the values they set.
+            // Exception texts in the order they occurred; joined, they become last_error.
+            var failures = new List<string>();
+            // These locals start as null. The fields of a step that throws, or that cancellation
+            // prevents from running, are stored as null; the other steps keep the values they set.
             int? statusCode = null, infoCode = null, lastCheckCode = null, pingCode = null;
             bool? openShift = null, online = null;
             string signer = null, error = null;
             var pingSuccess = false;
             try
             {
-                var status = await runtime.GetStatusAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
+                var status = await ProbeAsync(result, failures, "statusRro", () => runtime.GetStatusAsync(fiscalProfileId, fiscalNumber, cancellationToken),
+                    reply => reply.StatusCode + (reply.IsSuccess ? " · shift=" + (reply.OpenShift ? "open" : "closed") : " · " + reply.ErrorMessage),
+                    cancellationToken).ConfigureAwait(false);
                 statusCode = status?.StatusCode;
                 // Shift and online flags are kept only from a successful statusRro. A failed reply
                 // stores null, not false.
                 openShift = status?.IsSuccess == true ? status.OpenShift : (bool?)null;
                 online = status?.IsSuccess == true ? status.Online : (bool?)null;
                 signer = status?.LastSigner;
-                // Each step adds one readable line: "—" when the reply is null, otherwise the
-                // status code followed by either the result details or the error message.
-                result.Steps.Add("statusRro: " + (status == null ? "—" : status.StatusCode + (status.IsSuccess ? " · shift=" + (status.OpenShift ? "open" : "closed") : " · " + status.ErrorMessage)));
-
-                var info = await runtime.GetInfoAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
+
+                var info = await ProbeAsync(result, failures, "infoRro", () => runtime.GetInfoAsync(fiscalProfileId, fiscalNumber, cancellationToken),
+                    reply => reply.StatusCode + (reply.IsSuccess ? " · " + reply.Name + " · " + reply.TaxNumber : " · " + reply.ErrorMessage),
+                    cancellationToken).ConfigureAwait(false);
                 infoCode = info?.StatusCode;
-                result.Steps.Add("infoRro: " + (info == null ? "—" : info.StatusCode + (info.IsSuccess ? " · " + info.Name + " · " + info.TaxNumber : " · " + info.ErrorMessage)));
-
-                var last = await runtime.GetLastCheckAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
+
+                var last = await ProbeAsync(result, failures, "lastChk", () => runtime.GetLastCheckAsync(fiscalProfileId, fiscalNumber, cancellationToken),
+                    reply => reply.StatusCode + (reply.IsSuccess ? " · id=" + reply.Id : " · " + reply.ErrorMessage),
+                    cancellationToken).ConfigureAwait(false);
                 lastCheckCode = last?.StatusCode;
-                result.Steps.Add("lastChk: " + (last == null ? "—" : last.StatusCode + (last.IsSuccess ? " · id=" + last.Id : " · " + last.ErrorMessage)));
-
-                var ping = await runtime.PingAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
+
+                var ping = await ProbeAsync(result, failures, "ping", () => runtime.PingAsync(fiscalProfileId, fiscalNumber, cancellationToken),
+                    reply => reply.DpsStatusCode + " · " + reply.Message, cancellationToken).ConfigureAwait(false);
                 pingCode = ping?.DpsStatusCode;
                 pingSuccess = ping?.Success == true;
-                result.Steps.Add("ping: " + (ping == null ? "—" : ping.DpsStatusCode + " · " + ping.Message));
-                // lastChk does not affect Success. A run where statusRro, infoRro and ping all
-                // succeed passes even if lastChk failed.
-                result.Success = status?.IsSuccess == true && info?.IsSuccess == true && pingSuccess;
-                result.Message = result.Success ? "DPS TEST діагностика пройдена." : "DPS TEST діагностика завершилась із зауваженнями.";
+                // A lastChk reply with an error code does not affect Success, but a step that
+                // threw always does, lastChk included.
+                result.Success = failures.Count == 0 && status?.IsSuccess == true && info?.IsSuccess == true && pingSuccess;
+                result.Message = result.Success
+                    ? "DPS TEST діагностика пройдена."
+                    : "DPS TEST діагностика завершилась із зауваженнями." + (failures.Count == 0 ? string.Empty : " " + string.Join("; ", failures));
             }
             catch (Exception ex)
             {
-                // Every exception is caught here, including cancellation. The lines already added
-                // to result.Steps remain, and the message is stored as last_error.
-                error = ex.Message;
+                // Cancellation ends the run here. The lines already added to result.Steps remain,
+                // and the message is stored in last_error after any earlier step failures.
+                failures.Add(ex.Message);
                 result.Success = false;
                 result.Message = "DPS TEST діагностика перервана: " + ex.Message;
             }
+            error = failures.Count == 0 ? null : string.Join("; ", failures);
             // A fresh connection opens after the remote calls. The upsert overwrites every listed
-            // column, so a run interrupted after statusRro stores null info, lastChk and ping
-            // codes. last_open_shift_at is not in the column list and is left unchanged.
+            // column, so a step that threw or never ran stores a null code. last_open_shift_at is
+            // not in the column list and is left unchanged.
             using (var db = PrroSchema.Open())
             {
                 var now = PrroDb.Now();
